The feature classes that make up the default terrain are written out twice: once as terrain layer entries and once as the datasets a sea variant keeps when its terrain is deleted. Nothing ties the two lists together, so a dataset added to the terrain but forgotten in the other list would not be kept. The terrain's make-up should be stated in one place that both lists follow, with today's entries, group numbers and order unchanged.

TerrainLayerSettings yields six hand-written entries, from Breaklines through to BoundaryTerrain, and each builds its own TerrainFeatureClassParameters. BaselineSeaTerrainSets then names the same six datasets again, in the same order, as a literal list. The two have different consumers: GeoProcessor loops over the settings to add layers to the terrain, and TransformLogic passes the dataset names along for the sea variant. The agreement between them is a matter of discipline only. Someone who adds a seventh yield has no hint that a second list needs the same name, and the omission would probably surface only when a sea variant's terrain is deleted and that dataset is not among those to keep.

I want one private table, TerrainLayers, with a row per feature class: dataset name, height source, SfType and the boolean that goes in as the last constructor argument. The settings become a loop over that table, and the sea list becomes a projection of its names. I considered deriving the names from the finished settings instead, but ToParameter produces a tool parameter, and picking a dataset name back out of it would tie the sea list to that format. Building the settings from the name list alone does not work either, because the height source, type and boolean differ per row.

The group number stays out of the table. Today it is a running counter that starts at 1, so it follows from position, and storing it would only create another thing to keep in step. The resolution also stays where it is, read once per enumeration from MaxResolutionWindowSize, since it is the same for every row. The row order therefore carries meaning, and the comment on the table says so.

Taking WaterbodyPoints as an example, the present code reaches it as the fifth yield and passes "ELEVATION", Masspoints, group 5 and true. With the table it is the fifth row, the counter is again 5 when the loop gets there, and the other arguments come from the row unchanged. BoundaryTerrain is the sixth in both cases, with a null height source, Softclip, group 6 and true. The counter now also increments after that last row, which has no effect because nothing reads it afterwards. The sea list still holds the same six names, beginning with Breaklines and ending with BoundaryTerrain.

Initialisation order needs care. Static initialisers run in textual order, so the table has to stand above BaselineSeaTerrainSets; below it, Select would receive null and the type would fail to initialise. I note that in the comment too. The dataset names used by the settings are now read when the type initialises instead of on each enumeration. The sea list already reads them at that moment, and they are presumably fixed, but that is worth checking in DataProtocol. The projection uses LINQ, so I import System.Linq explicitly. The public members keep their names and types, and ToList still hands out a list behind IReadOnlyList.

A test should pin the six dataset names in BaselineSeaTerrainSets in their exact order, and compare the six strings from TerrainLayerSettings with ones built from literal arguments and groups 1 to 6. Enumerating the settings twice should give the same result, which shows that the counter restarts. Comparing the two properties only with each other would prove little, because they now share a source; the literal expectations are what catch a row that is swapped or dropped.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using Baseline.Logic.Enums;
@@ -32,24 +33,28 @@
             {
                 int group = 1;
                 int resolution = DataProtocol.Elevationmodel.MaxResolutionWindowSize;
-                yield return new TerrainFeatureClassParameters(DataProtocol.Breaklines.DatasetName, "Shape", SfType.Hardline, group++, resolution, false).ToParameter();
-                yield return new TerrainFeatureClassParameters(DataProtocol.TerrainJumpsRoutes.DatasetName, "Shape", SfType.Hardline, group++, resolution, false).ToParameter();
-                yield return new TerrainFeatureClassParameters(DataProtocol.LandelevationPoints.DatasetName, "ELEVATION", SfType.Masspoints, group++, resolution, true).ToParameter();
-                yield return new TerrainFeatureClassParameters(DataProtocol.ChannelPoints.DatasetName, "ELEVATION", SfType.Masspoints, group++, resolution, true).ToParameter();
-                yield return new TerrainFeatureClassParameters(DataProtocol.WaterbodyPoints.DatasetName, "ELEVATION", SfType.Masspoints, group++, resolution, true).ToParameter();
-                yield return new TerrainFeatureClassParameters(DataProtocol.BoundaryTerrain.DatasetName, null, SfType.Softclip, group, resolution, true).ToParameter();
+                foreach (var layer in TerrainLayers)
+                {
+                    yield return new TerrainFeatureClassParameters(layer.DatasetName, layer.HeightSource, layer.Type, group++, resolution, layer.Flag).ToParameter();
+                }
             }
         }
 
+        /// <summary>
+        /// The make-up of the default terrain, one row per feature class. The row order determines the
+        /// group numbers. Keep this above BaselineSeaTerrainSets, whose initializer reads it.
+        /// </summary>
+        private static readonly (string DatasetName, string HeightSource, SfType Type, bool Flag)[] TerrainLayers =
+        {
+            (DataProtocol.Breaklines.DatasetName, "Shape", SfType.Hardline, false),
+            (DataProtocol.TerrainJumpsRoutes.DatasetName, "Shape", SfType.Hardline, false),
+            (DataProtocol.LandelevationPoints.DatasetName, "ELEVATION", SfType.Masspoints, true),
+            (DataProtocol.ChannelPoints.DatasetName, "ELEVATION", SfType.Masspoints, true),
+            (DataProtocol.WaterbodyPoints.DatasetName, "ELEVATION", SfType.Masspoints, true),
+            (DataProtocol.BoundaryTerrain.DatasetName, null, SfType.Softclip, true)
+        };
+
         /// <summary>Datasets of the terrain feature dataset that a sea variant keeps when its terrain is deleted.</summary>
-        public static IReadOnlyList<string> BaselineSeaTerrainSets { get; } = new List<string>
-        {
-            DataProtocol.Breaklines.DatasetName,
-            DataProtocol.TerrainJumpsRoutes.DatasetName,
-            DataProtocol.LandelevationPoints.DatasetName,
-            DataProtocol.ChannelPoints.DatasetName,
-            DataProtocol.WaterbodyPoints.DatasetName,
-            DataProtocol.BoundaryTerrain.DatasetName
-        };
+        public static IReadOnlyList<string> BaselineSeaTerrainSets { get; } = TerrainLayers.Select(layer => layer.DatasetName).ToList();
     }
 }
